A map control whose text settings arrive empty is treated as if somebody had filled them in. An empty data source name on the pin control stops the map from using the filter bar's source, an empty search pattern matches every input, and an empty colour counts as a colour. A blank data source, default filter, pin colour or cluster colour, and an empty search pattern, should read as unset, just like a missing key, also when the control is sent on again. A search pattern made of spaces, and all other text, must stay exactly as given. Wire keys must not change.

The five text settings on this control, DataSource, SearchRegex, DefaultFilter, PinColor and ClusterColor, are plain auto-properties. Whatever string a payload or a caller hands over is what a reader gets back. A key that is missing leaves the property null, while a key that is present with nothing in it leaves an empty string. To whoever fills in a design those two are the same thing, a setting left alone, but to code that reads the control they are different values.

The difference matters because readers use null as the sign for unset. The map presenter takes its source name as the pin control's DataSource, or else the filter bar's, through the null-coalescing operator, and picks a pin's background the same way, ending at PinColor. An empty string is not null, so it wins at each of those points, and the fallback behind it never gets its turn.

Take a pin control whose DataSource is "" next to a filter bar whose DataSource is "Sites". Today the getter returns "", the coalescing stops there, and the map looks for a source with no name. With the setter turning blank text into null, the getter returns null, the coalescing moves on, and the result is "Sites". That is the answer the same design already gives when the dataSource key is left out.

SearchRegex has a sharper form of the problem. An empty regular expression is valid and matches at position zero of any input, so "Leeds" and "12345" both match it. The code that applies the pattern still has to be checked, but if it only tests for null before matching, which is probably the case, an empty setting makes every search look like one that should control zooming. Holding "" as null removes that reading.

I do not want the same rule for all five, though. A pattern consisting of a single space is a real pattern: it matches "New York" and does not match "Leeds". Treating white space as unset there would quietly discard something a designer may have meant. So SearchRegex only gives up the empty string, and the other four give up anything that is blank. A name, a JSV filter or a colour made only of spaces carries no information, so nothing is lost with those.

DefaultFilter is partly protected already, since the presenter checks it for null or empty before deserialising it. That check lets "  " through, however, and the text then goes to the deserialiser as though it were a filter. When the control also overrides the server's preset, the outcome depends on what the deserialiser makes of two spaces, and it could probably replace the preset with nothing. With the new setter "  " becomes null and is skipped just as "" is. An explicit empty list, written "[]", is not blank, so it is kept and still reaches the deserialiser.

The obvious alternative is to repair each reader, replacing every coalescing with a blank check. I prefer to do it on the control. The meaning of unset belongs to the contract, every present and later reader gets it without having to remember it, and the class comment is the place where such rules are already written down. Spreading blank checks over the readers leaves the next one free to forget.

Within the class there is also a choice between the getter and the setter. Normalising in the getter would keep the raw string in the field and convert it on every read, with no benefit, because serialisers normally go through the getter as well. The setter does it once as the value arrives, and the field then holds what every reader sees. It covers both deserialisation and object initialisers, since both assign through the property.

The backing fields need some care with regard to the wire. The class is marked with DataContract, so only members with a DataMember attribute take part, and private fields without one stay out of the payload. The attributes remain on the properties with their names untouched: dataSource, searchRegex, defaultFilter, pinColor and clusterColor. The fields have no initialisers either, so a serialiser that skips constructors leaves them null, which is precisely the unset state.

One effect can be noticed from outside. A control that arrives with "pinColor" set to "" and is then sent on again now carries a null there, or no key at all, depending on how the serialiser treats nulls. I accept that, because a client already has to cope with a missing colour, and the two forms are meant to say the same thing. Any code that compares one of these properties with an empty string would see null instead; that is unlikely, but worth a search through the readers.

Text that is not blank must come through untouched. It is tempting to trim while I am there, so that " Sites " becomes "Sites", but a source name is probably matched exactly somewhere, and changing it could break a design that works today. The helper therefore returns either null or the very same string. For the same reason I do not validate colours or compile the pattern: a malformed value stays as visible to its reader as it is now.

The class comment has to follow. It says that SearchRegex and DefaultFilter are carried as raw text and are not parsed or checked, and the last part stops being quite true once emptiness is looked at. I keep the statement that they are not parsed and add the rule for text settings, including the exception for the search pattern. Each property's summary gives its own reason too, because someone reading only SearchRegex would otherwise wonder why it does not share the helper.

Tests should pin the boundary and not just the happy path. For DataSource, DefaultFilter, PinColor and ClusterColor, assigning null, "" and "  " should each read back null, while " Sites " should read back unchanged. For SearchRegex, "" should give null and " " should give " ". A deserialisation case with the five keys present but empty is worth having as well, compared with one where the keys are absent, since that equality is the whole point. A final case should check that a "[]" default filter survives.

@@ -11,11 +11,28 @@
     /// column 0. Type and MapType are not nullable, so an absent value arrives as the enum's zero
     /// value. The *Bind members are column numbers into the source named by DataSource, so
     /// reordering that source's columns shifts what they point at. SearchRegex and DefaultFilter
-    /// are carried as raw text and are not parsed or checked here.
+    /// are carried as raw text and are not parsed here. A text setting that is left empty counts as
+    /// unset: a blank DataSource, DefaultFilter, PinColor or ClusterColor, or an empty SearchRegex,
+    /// is held as null, so it reads the same as a key that is missing from the payload. Any other
+    /// text is kept exactly as it arrives, surrounding spaces included.
     /// </summary>
     [DataContract]
     public class MappingDesignControl : ScreenDesignControlBase
     {
+        private string _dataSource;
+        private string _searchRegex;
+        private string _defaultFilter;
+        private string _pinColor;
+        private string _clusterColor;
+
+        /// <summary>
+        /// Reads text that holds nothing but white space as a setting that was left unset
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Type of the map (scatter, choropleth)
         /// </summary>
@@ -23,10 +40,22 @@
         public MappingDesignControlType Type { get; set; }
 
         /// <summary>
-        /// Name of the datasource that contains the points being displayed
+        /// Name of the datasource that contains the points being displayed.
+        /// A blank name is held as null, so that a reader can fall back to another
+        /// datasource just as it does when the key is missing
         /// </summary>
         [DataMember(Name = "dataSource")]
-        public string DataSource { get; set; }
+        public string DataSource
+        {
+            get
+            {
+                return _dataSource;
+            }
+            set
+            {
+                _dataSource = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// Whether or not to show the user pin on the map
@@ -47,10 +76,22 @@
         public bool? ShowSearch { get; set; }
 
         /// <summary>
-        /// Regex that allows input to control zooming
+        /// Regex that allows input to control zooming.
+        /// An empty pattern would match every input, so it is held as null. White space
+        /// is kept, because a pattern made of spaces is a valid one
         /// </summary>
         [DataMember(Name = "searchRegex")]
-        public string SearchRegex { get; set; }
+        public string SearchRegex
+        {
+            get
+            {
+                return _searchRegex;
+            }
+            set
+            {
+                _searchRegex = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Allow JSV filtering in search
@@ -65,10 +106,21 @@
         public bool? OverrideDefaultFilter { get; set; }
 
         /// <summary>
-        /// Default JSV filter
+        /// Default JSV filter.
+        /// Blank text is no filter and is held as null, while an empty JSV list is kept
         /// </summary>
         [DataMember(Name = "defaultFilter")]
-        public string DefaultFilter { get; set; }
+        public string DefaultFilter
+        {
+            get
+            {
+                return _defaultFilter;
+            }
+            set
+            {
+                _defaultFilter = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// Source column number that represents the coordinate
@@ -101,10 +153,21 @@
         public ScreenDesignFontStyle SubtitleStyle { get; set; }
 
         /// <summary>
-        /// The color of a pin displayed on the map - as a hot color
+        /// The color of a pin displayed on the map - as a hot color.
+        /// Blank text names no color and is held as null
         /// </summary>
         [DataMember(Name = "pinColor")]
-        public string PinColor { get; set; }
+        public string PinColor
+        {
+            get
+            {
+                return _pinColor;
+            }
+            set
+            {
+                _pinColor = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// The datasource column that contains a hot color for each indivudal point
@@ -119,10 +182,21 @@
         public bool? DisableCondStyles { get; set; }
 
         /// <summary>
-        /// The color of a cluster
+        /// The color of a cluster.
+        /// Blank text names no color and is held as null
         /// </summary>
         [DataMember(Name = "clusterColor")]
-        public string ClusterColor { get; set; }
+        public string ClusterColor
+        {
+            get
+            {
+                return _clusterColor;
+            }
+            set
+            {
+                _clusterColor = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// The font style of a cluster number
